Whether a tree list collection holds the items of a view or the children of an item is worked out separately on insert, on remove and on clear, and each of these repeats how an item is tied to or released from its owner. A future change to that link could easily reach one path and miss another. The removal code also mixes this with the handling of the removed item's parent and children. Please state the ownership rule once and make removal easier to follow. Behaviour must stay exactly as it is, including the order of steps.

The collection plays two roles. Built from a view, it is that view's Items and each member carries the view in its View property. Built from an item, it is that item's ChildItems and each member carries the owner in ParentItem. The only thing that distinguishes the roles is whether _parent is null, and InsertItem, RemoveItem and ClearItems each test it for themselves before touching the item.

The three tests are the same rule with different values. InsertItem sets ParentItem to _parent or View to _view; RemoveItem and ClearItems set ParentItem or View to null. Nothing is wrong with the results today, but the rule of which property belongs to which role is written out three times. If the link ever needs another step, all three places have to be found and kept in agreement, and a missed one would leave an item pointing at an owner that no longer holds it.

RemoveItem is the hardest to read, because its else branch carries two jobs. It clears View, which is the plain counterpart of what insertion does, and then it deals with relatives: a parent still in the same view drops the item, and the item's children are taken out of the view. Only the second job is particular to a view's list. Once the plain release is shared, what remains is a single condition, and the work on relatives can have a name and keep its comment beside it.

I want one helper, SetOwner, that takes the item with the parent and the view to assign, and writes only the property this collection is responsible for. Insertion passes _parent and _view; removal and clearing pass null for both. A pair of attach and detach methods would also work, but each would need its own test of _parent, so the rule would still exist twice. Splitting the class into two subclasses would remove the test altogether, yet the view and the item both construct this very type and expose it publicly, so that is far more disturbance than three small branches justify.

Another tempting simplification is to have ClearItems remove the members one at a time. I reject it because it would change results. Clearing a view's list today only sets View to null on each member and leaves ParentItem and ChildItems alone, while removing from a view's list also makes a parent in that view drop the item. Going through removal would therefore break parent links that clearing now preserves, and it would call Changed repeatedly instead of once. ClearItems keeps its loop over the members, followed by base.ClearItems and one call to Changed.

The order inside removal matters and I keep it. The item's View becomes null before its relatives are handled. When a child is then removed from the view's list, the check on its parent compares that parent's View with _view; since the parent has already left, the comparison fails and the child stays in the parent's ChildItems. That is what the comment promises, and it also means the ChildItems list being looped over is not altered during the loop. If the relatives came first, the child would be dropped from the very list under enumeration, which would throw.

Take a view whose Items are A at 0 and B at 1, with B also in A.ChildItems. Removing index 0 now takes A out, sets A.View to null, finds no parent on A, then removes B from the view, so B.View is null and B.ParentItem is still A. With the new code SetOwner(A, null, null) clears A.View, since _parent is null in this list, and RemoveRelatives(A) removes B by the same route, with the same end state. Removing B alone instead clears B.View, sees that A is still in the view, and calls A.ChildItems.Remove(B). In that list _parent is A, so SetOwner clears B.ParentItem and the relatives step is skipped, just as the first branch does at present.

The helper relies on a collection never changing role, so I also make _view and _parent readonly and say in a comment that one of them decides the kind of list. Changed keeps its own look at _parent, because it asks a different question: which view to repaint at this moment. For a child list that is whatever _parent.View holds at the time, and it can be null, so it cannot be folded into the same helper.

Nothing public changes, so the view and the item that create these collections should need no adjustment. Tests should pin the two removals above, with both View and ParentItem checked on A and B. A third should clear a view's Items holding A and B and confirm that both lose their View while B.ParentItem is still A, since that difference between clearing and removing is the easiest thing to lose later. A last one can clear A.ChildItems and check that B.ParentItem becomes null. I expect all of them to hold before and after.

@@ -9,8 +9,9 @@
     /// </summary>
     public class PxTreeListViewItemCollection : Collection<PxTreeListViewItem>
     {
-        private PxTreeListView _view;
-        private PxTreeListViewItem _parent;
+        // Only one of these is set, by the constructor; it decides which kind of list this is.
+        private readonly PxTreeListView _view;
+        private readonly PxTreeListViewItem _parent;
 
         internal PxTreeListViewItemCollection(PxTreeListView view)
         {
@@ -37,10 +38,7 @@
         protected override void InsertItem(int index, PxTreeListViewItem item)
         {
             base.InsertItem(index, item);
-            if (_parent != null)
-                item.ParentItem = _parent;
-            else
-                item.View = _view;
+            SetOwner(item, _parent, _view);
             Changed();
         }
 
@@ -48,34 +46,38 @@
         {
             PxTreeListViewItem item = this[index];
             base.RemoveItem(index);
-            if (_parent != null)
-            {
-                item.ParentItem = null;
-            }
-            else
-            {
-                item.View = null;
-                // A parent still in the view drops the child; the children of a removed item stay
-                // linked to it but leave the view with it.
-                if (item.ParentItem != null && item.ParentItem.View == _view)
-                    item.ParentItem.ChildItems.Remove(item);
-                foreach (PxTreeListViewItem child in item.ChildItems)
-                    Remove(child);
-            }
+            SetOwner(item, null, null);
+            if (_parent == null)
+                RemoveRelatives(item);
             Changed();
         }
 
         protected override void ClearItems()
         {
             foreach (PxTreeListViewItem item in this)
-            {
-                if (_parent != null)
-                    item.ParentItem = null;
-                else
-                    item.View = null;
-            }
+                SetOwner(item, null, null);
             base.ClearItems();
             Changed();
+        }
+
+        // Sets the one link this collection keeps on its items: the parent for ChildItems, the
+        // view for the Items of a view. The other argument is ignored.
+        private void SetOwner(PxTreeListViewItem item, PxTreeListViewItem parent, PxTreeListView view)
+        {
+            if (_parent != null)
+                item.ParentItem = parent;
+            else
+                item.View = view;
+        }
+
+        // A parent still in the view drops the child; the children of a removed item stay
+        // linked to it but leave the view with it. The item must have left the view already.
+        private void RemoveRelatives(PxTreeListViewItem item)
+        {
+            if (item.ParentItem != null && item.ParentItem.View == _view)
+                item.ParentItem.ChildItems.Remove(item);
+            foreach (PxTreeListViewItem child in item.ChildItems)
+                Remove(child);
         }
 
         private void Changed()
